A margin record carries its date only as raw text. Anyone who needs the actual day, or needs to know whether two market entries in one margin response describe the same day, has to interpret that text alone, and comparing the strings fails as soon as two entries write the day differently.

Let a record give its day as a real date, accepting 20240102, 2024-01-02 and 2024/01/02, and say whether another record covers the same day. Text that is empty or not such a date must count as no date, never as a match. The stored text and the wire format stay as they are.

The record holds its date in sOpDatepri, a string that starts empty, and the comment above it says outright that nothing here parses or checks it. The sOpDate property hands that string in and out untouched. So the one field that says which day the four floats belong to is also the one a caller cannot use directly: to sort, chart or match records, each consumer has to choose a date layout and a culture for itself, and two consumers can choose differently.

The need is sharper because of how the type is used. MktMarginResult holds separate instances, among them stSZMktMarginDatapri and stTotalMktMarginDatapri, and putting their figures side by side only makes sense if they describe the same day. With the present members the only test is string equality on sOpDate. If one entry holds "20240102" and another "2024-01-02", that test says they differ. If both are still at their initial empty string, it says they agree, although neither names a day at all. The second answer is the worse one, since it looks like a confirmation.

I want the record itself to answer both questions. GetOpDate returns a DateTime?, null when the text names no day, and IsSameOpDate builds on it. For "20240102" against "2024-01-02", both sides become 2 January 2024 and the answer is true. For two empty strings, GetOpDate gives null on this side, HasValue is false, and the answer is false. A missing other record also gives false, because other?.GetOpDate() is null and a real day never equals null.

The obvious alternative is to turn sOpDate into a DateTime, or to normalise the text in its setter. I reject both. The header says the tags and read/write pairs are shared by every market entry, so the type of that field is part of a contract with the server, and code elsewhere probably assigns or shows sOpDate as a string. Rewriting it on assignment would also lose what was actually received. The new members only read sOpDate. I make them methods rather than properties because a further public property could turn up wherever the model is probably bound or serialised by reflection, and a derived value has no business there.

For parsing I use TryParseExact with a fixed list of layouts and the invariant culture. A plain parse follows the machine's culture, so a text such as "01/02/2024" could mean January or February depending on where it runs. With the exact list it means nothing and yields null, which is honest. An impossible day such as "20240230" yields null as well, as does a null string. Which layout the server really sends still has to be checked; the year-first forms, compact or with dashes or slashes, are the probable ones, and a further one is a single entry in the array. Text with a time part or surrounding spaces is not accepted, and I would rather see that as null than guess at it.

Besides the two methods, the file needs System for DateTime and System.Globalization for the culture and style types. The comment on sOpDatepri becomes false once the class can parse, so it has to say that the string is still stored unchecked and that interpretation happens on request. The header should mention the new role too, and make clear that it adds nothing to the serialized form.

Tests should pin the three accepted layouts to the same DateTime, and null for empty, null, impossible and day-first text. For the comparison they should cover equal days in different layouts, different days, two empty records and a null argument, with the last three all false. One more check is worth having: after calling either method, sOpDate still returns exactly the string that was assigned, so that nobody later slips normalisation in.

@@ -2,8 +2,12 @@
  * Serializes one dated record of four float values (margin balance, buy value, buy balance, sell
  * balance) under tags 0 to 4. MktMarginResult embeds it three times, so its tags and read/write
  * pairs are shared by every market entry in a margin response.
+ * It also interprets the record's date, so that market entries can be matched by day. That part is
+ * derived from the date string and adds nothing to the serialized form.
  */
 using LANBENOR.Core.Protocol;
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace LANBENOR.Model
@@ -11,14 +15,20 @@
     public sealed class MktMarginData : ProtocolStruct 
     {
         /// <summary>
-        /// The date is kept as a string, starting empty, with no parsing or format check in this
-        /// class.
+        /// The date is kept as a string, starting empty, and is stored without any format check.
+        /// GetOpDate interprets it on request.
         /// </summary>
         private string sOpDatepri = string.Empty;
         private float fMarginBalancepri;
         private float fBuyValuepri;
         private float fBuyBalancepri;
         private float fSellBalancepri;
+
+        // Layouts in which the date string is understood, always year first.
+        private static readonly string[] sOpDateFormats =
+        {
+            "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd"
+        };
         
         public override void WriteTo(ProtocolEncodeStream es) 
         {
@@ -57,5 +67,29 @@
         public float fBuyValue { get => fBuyValuepri; set => fBuyValuepri = value; }
         public float fBuyBalance { get => fBuyBalancepri; set => fBuyBalancepri = value; }
         public float fSellBalance { get => fSellBalancepri; set => fSellBalancepri = value; }
+
+        /// <summary>
+        /// The day named by sOpDate, or null when the string is empty or is not a date in one of
+        /// the accepted layouts. sOpDate itself is left as it is.
+        /// </summary>
+        public DateTime? GetOpDate()
+        {
+            if (DateTime.TryParseExact(this.sOpDate, sOpDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime day))
+            {
+                return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether both records describe the same day, however each one writes it. A record
+        /// without a usable date matches nothing, not even another such record.
+        /// </summary>
+        public bool IsSameOpDate(MktMarginData other)
+        {
+            DateTime? day = GetOpDate();
+            return day.HasValue && day == other?.GetOpDate();
+        }
     }
 }
